Read takes a CancellationToken but never looks at it. A backward read reopens the decoder at offset zero and decodes everything up to the requested offset before returning. On a large archive that can take a long time, and the caller has no way to stop it. Read should honour cancellation during both the skip and the copy loop. After a cancelled read, the next read must still return the correct bytes.

When a request moves backwards, Read reopens the stream at decoder offset zero. Whenever the request lies ahead of `__ReadPosition`, it calls `Skip`, which decodes and discards the gap in chunks of up to 2 MB. Then a `while (totalRead < toRead)` loop copies into the caller's buffer. The `token` parameter reaches Read and goes no further. Neither `Skip` nor the copy loop checks it. A read near the end of a multi-gigabyte file, after an earlier read further along, means decoding almost the whole archive with no way to cancel it.

The obvious fix is to call `token.ThrowIfCancellationRequested()` inside `Skip`'s loop. That breaks the bookkeeping. Today `__ReadPosition = byteOffset` runs only after `Skip` returns. If `Skip` threw partway through, the decoder would have moved forward but `__ReadPosition` would still hold the old value. The next read would then skip too little and return bytes from the wrong offset. So `Skip` will stop quietly when cancellation is requested and return how many bytes it actually discarded. Read checks the token afterwards. If it is cancelled, Read adds the discarded count to `__ReadPosition` and only then throws. If it is not cancelled, Read sets `__ReadPosition = byteOffset` exactly as today, so a skip that stops early at end of data keeps its current effect. The copy loop works the same way: at the top of each iteration it checks the token, and on cancellation it adds `totalRead` to `__ReadPosition` before throwing. Another option is to null out `__ReadStream` on cancellation and force a reopen. That would throw away decoding work for no reason, because the decoder state is still valid and only the recorded offset has to match it.

Here is an example. The stream sits at 100 and a read asks for 4096 with a token cancelled before the call. Today 3996 bytes are skipped, data is copied and the count is returned. With the new lines, `Skip`'s loop never runs and returns 0, so `__ReadPosition` stays 100 and OperationCanceledException is thrown. A retry at 4096 with a live token then skips exactly 3996 bytes. Suppose instead that cancellation arrives after one 2 MB chunk of a 5 MB skip starting from 0. `__ReadPosition` becomes 2097152, which matches the decoder. The retry skips only the remaining distance.

The early `return 0` for a bad offset or an empty buffer stays ahead of any token check, so those calls behave as before. A default token is never cancelled, so the existing caller that opens through `ZstdRawFile.Open(file, 1)` and reads without a token sees no difference. `Skip` is private and its only caller is Read, so changing its signature and return type affects nothing else. A cancellation during the copy may leave part of `dstBuffer` filled. That is acceptable because the caller gets an exception, not a count.

A test should cancel a token partway through a large backward skip and check that OperationCanceledException is thrown. It should then read the same offset with a fresh token and compare the bytes against the original data. It should also confirm that a pre-cancelled token on a sequential read throws and leaves the next sequential read aligned.

@@ -87,9 +87,16 @@
 
     // Forward gaps are decoded and discarded; for example, with the stream at 100 and a request at
     // 4096, 3996 bytes are skipped.
+    // A cancelled skip records how far the decoder really moved before throwing, so the next
+    // read skips only the remaining distance and stays aligned.
     if (byteOffset > __ReadPosition)
     {
-      Skip(__ReadStream, byteOffset - __ReadPosition);
+      long skipped = Skip(__ReadStream, byteOffset - __ReadPosition, token);
+      if (token.IsCancellationRequested)
+      {
+        __ReadPosition += skipped;
+        token.ThrowIfCancellationRequested();
+      }
       __ReadPosition = byteOffset;
     }
 
@@ -99,6 +106,12 @@
     int totalRead = 0;
     while (totalRead < toRead)
     {
+      // Bytes already copied are counted into the position before a cancellation is thrown.
+      if (token.IsCancellationRequested)
+      {
+        __ReadPosition += totalRead;
+        token.ThrowIfCancellationRequested();
+      }
       // One Read call may return fewer bytes than asked, so the loop repeats. A zero return means
       // the data ended early, and the partial count is returned.
       int chunk = __ReadStream.Read(dstBuffer.Slice(totalRead, toRead - totalRead));
@@ -282,17 +295,23 @@
     __ReadPosition = 0;
   }
 
-  private static void Skip(Stream stream, long count)
+  /// <summary>
+  /// Decodes and discards up to count bytes, stopping early at the end of the data or once the
+  /// token is cancelled. Returns how many bytes were actually discarded.
+  /// </summary>
+  private static long Skip(Stream stream, long count, CancellationToken token)
   {
     // The buffer is sized to min(2 MB, count), so a skip of 3996 bytes allocates only 3996.
     Span<byte> discard = new byte[(int)Math.Min(2 * 1024 * 1024L, count)];
-    while (count > 0)
-    {
-      int read = stream.Read(discard[..(int)Math.Min(discard.Length, count)]);
+    long skipped = 0;
+    while (skipped < count && !token.IsCancellationRequested)
+    {
+      int read = stream.Read(discard[..(int)Math.Min(discard.Length, count - skipped)]);
       if (read == 0)
         break;
-      count -= read;
-    }
+      skipped += read;
+    }
+    return skipped;
   }
 
   static int __EfficientProcessorCount = 0;
